The node fixture can only create tags with one dimension. The tag dialog is filled with a name, a data type and the first dimension, and nothing more. Any further numbers in a tag given to the block helper are silently dropped. As a result, no test can build a block with a two- or three-dimensional array, which is exactly where size and layout mistakes would show.

The fixture should let a test give up to three dimensions per tag and have them entered in the dialog. It should also offer a ready node whose block holds such arrays. Existing tests must behave exactly as today.

Today the fixture fills the tag dialog in one place, `FillTag`. It sets `tbTagName`, picks the data type in `cbDataType` with `FindStringExact`, and sets `udDim0` to the one dimension it is given. Then it clicks OK. `NewBlock` passes each tag as a string array and calls `FillTag(form, tag[0], tag[1], int.Parse(tag[2]))`. So a fourth or fifth entry in the array is never read.

Take the tag { "Grid", "DINT", "4", "8" }. Under the present lines it reaches the dialog as name Grid, type DINT, first dimension 4. The block ends up with a DINT[4], and no assert in the test notices that the 8 was lost. The fixture gives no way at all to exercise the second and third dimensions of the dialog. For a driver that sizes tags from their dimensions, that is the case most likely to go wrong.

I widen `FillTag` with two optional parameters, `dim1` and `dim2`, both defaulting to 0. Optional parameters keep every existing call compiling with the same meaning, including a direct call such as `FillTag(form, "Speed", "INT", 0)`. The second and third dimension boxes are only touched when their value is not 0.

This choice matters for two reasons. First, the scalar and one-dimensional tags that every current test adds drive the dialog exactly as before. Second, the fixture does not lean on those boxes unless a test asks for them. Following `udDim0`, they are probably named `udDim1` and `udDim2`. That still has to be checked against the dialog, and a test that asks for them will fail loudly in `Ui.Find` if the names differ.

I fill the third dimension even when the second is 0. A Logix-style array cannot have a third dimension without a second, but deciding that is the dialog's job, not the fixture's. If the dialog refuses, `NewBlock` already clicks Cancel on a `TagEdit` that stays visible after OK. A test can then assert on the refusal instead of the fixture hiding it.

In `NewBlock` the first dimension stays required and is still read with `int.Parse(tag[2])`. An array of two entries therefore fails as it does now, and nothing is loosened. The further entries go through a small private helper, `Dim`. It returns 0 for a position past the end of the array, so the three-entry arrays used everywhere today give 0 for both extra dimensions.

For { "Speed", "DINT", "0" }, the result is dim0 0, dim1 0, dim2 0: only `udDim0` is set, as before. For { "Grid", "DINT", "4", "8" }, the result is 4, 8 and 0, so the second box gets 8 and the third is left alone.

Writing string arrays by hand for multi-dimensional tags is error-prone, so I add a builder, `TagSpec(name, dataType, params int[] dims)`. It turns the dimensions into the strings `NewBlock` expects. With no dimensions it yields "0" for a scalar. With more than three it fails an assert instead of producing an array whose extra entries `NewBlock` would ignore. `int.ToString` and `int.Parse` both use the current culture, so the round trip is consistent for plain integers.

I considered giving `FillTag` a params array of dimensions instead of two optional ints. But `FillTag` is a protected member that tests call directly, and a params tail after `dim0` would let a call pass any number of dimensions with no signature-level limit. Two named optional parameters state the limit of three in the signature itself.

I also considered changing `NodeWithBlock` to include an array tag. Other test classes build on that node and read its block, so changing what it creates would change what they get. Instead I add a sibling, `NodeWithArrayBlock`. It opens series 4 like `NodeWithBlock` and adds Grid as DINT 4 by 8 and Cube as INT 2 by 3 by 4. DINT and INT are types the tests already use.

Comments have to follow the change. The note on `FillTag` now speaks of dimensions, not only the first, and says that zeros are left untouched. The note on `NewBlock` says a tag may carry up to three dimensions.

Tests built on this should pin down a few things. First, Grid saved through `Saved` comes back from `Block` with both dimensions. Second, Cube keeps all three. Third, a TagEdit given a third dimension without a second is either refused or stored in a way the test states explicitly. Finally, existing tests should see exactly the same dialog input as before.

@@ -34,13 +34,19 @@
 			return page;
 		}
 
-		// Fills the tag dialog: name, data type, first dimension.
-		protected static void FillTag(Form tagEdit, string name, string dataType, int dim0)
+		// Fills the tag dialog: name, data type, dimensions. The second and third dimensions are
+		// only touched when they are not 0, so scalars and one-dimensional tags fill the first alone.
+		protected static void FillTag(Form tagEdit, string name, string dataType, int dim0, int dim1 = 0, int dim2 = 0)
 		{
 			Ui.Find<TextBox>(tagEdit, "tbTagName").Text = name;
 			ComboBox types = Ui.Find<ComboBox>(tagEdit, "cbDataType");
 			types.SelectedIndex = types.FindStringExact(dataType);
 			Ui.Find<NumericUpDown>(tagEdit, "udDim0").Value = dim0;
+			if (dim1 != 0)
+				Ui.Find<NumericUpDown>(tagEdit, "udDim1").Value = dim1;
+			// A third dimension without a second is filled as asked; refusing it is the dialog's job.
+			if (dim2 != 0)
+				Ui.Find<NumericUpDown>(tagEdit, "udDim2").Value = dim2;
 			Ui.Click(tagEdit, "OK");
 		}
 
@@ -73,7 +79,26 @@
 				list.SetSelected(list.FindString("    " + tag), true);
 		}
 
-		// New on the node page: the editor adds the tags (name, data type, first dimension), then OK.
+		// A tag for NewBlock: name, data type and up to three dimensions; none gives a scalar.
+		protected static string[] TagSpec(string name, string dataType, params int[] dims)
+		{
+			Assert.True(dims.Length <= 3, "A tag has at most three dimensions.");
+			var tag = new List<string> { name, dataType };
+			if (dims.Length == 0)
+				tag.Add("0");
+			foreach (int dim in dims)
+				tag.Add(dim.ToString());
+			return tag.ToArray();
+		}
+
+		// A further dimension of a tag given to NewBlock; one left out counts as 0.
+		private static int Dim(string[] tag, int position)
+		{
+			return tag.Length > position ? int.Parse(tag[position]) : 0;
+		}
+
+		// New on the node page: the editor adds the tags (name, data type, first dimension and
+		// optionally a second and a third), then OK.
 		protected List<string> NewBlock(DriverControl page, params string[][] tags)
 		{
 			// Each Add... opens a TagEdit that takes the next tag, in the given order.
@@ -90,7 +115,7 @@
 				else if (form is TagEdit)
 				{
 					string[] tag = queue.Dequeue();
-					FillTag(form, tag[0], tag[1], int.Parse(tag[2]));
+					FillTag(form, tag[0], tag[1], int.Parse(tag[2]), Dim(tag, 3), Dim(tag, 4));
 					// A TagEdit still open after OK means its input was refused; Cancel closes it
 					// so the editor can go on.
 					if (form.Visible)
@@ -124,6 +149,14 @@
 			return page;
 		}
 
+		protected DriverControl NodeWithArrayBlock()
+		{
+			DriverControl page = OpenNode(4);
+			// Grid is a DINT array of 4 by 8; Cube is an INT array of 2 by 3 by 4.
+			NewBlock(page, TagSpec("Grid", "DINT", 4, 8), TagSpec("Cube", "INT", 2, 3, 4));
+			return page;
+		}
+
 		protected static string DataFile(string name)
 		{
 			// The data files are looked for in a Data folder next to the test assembly.
